The column collection lets callers look up one column by name, but nothing in it works with a group of names. Anyone who needs a few columns in a particular order must export everything or write a loop, and a mistyped name ends up as index -1.

Callers should be able to hand over a set of column names and check that all are present, get their positions, get those columns as a typed array or list in the requested order, or remove them. Fetching or removing with an unknown name should fail with an error naming it, and nothing should be removed. Existing members must behave as before.

The collection is addressed in two ways today: by position and by a single name. The string indexer turns the name into a position with IndexOf and hands that to the typed int indexer. Everything beyond one column is all or nothing, because ToArray casts every element and ToList just wraps ToArray. There is no middle ground for "these three columns, in this order", which is an ordinary request in an ORM when someone assembles a column list.

The workaround is a loop over names that calls the string indexer. It works for good names, but the getter passes whatever IndexOf returns straight on, and its own comment says that an unknown name arrives there as -1. The caller then probably gets an out-of-range complaint about an index, with no hint of which name was wrong. With one name that is tolerable; with eight names it means checking them one at a time.

Take a collection holding Id, Name and Price at positions 0, 1 and 2. Someone who wants Price followed by Id can call ToArray today and receives Id, Name, Price, and then has to pick and reorder by hand. With the new overload, passing the names Price and Id gives an array of exactly two elements, Price first and Id second. The order comes from the request and not from the collection, which is the point of asking by name.

Now take the names Id and Total against the same three columns. The position query returns 0 and -1, and the presence check returns false. The array and list forms throw an ArgumentException whose message contains Total. So a caller who wants to tolerate gaps has two quiet questions to ask, and a caller who simply needs the columns gets a failure that says what to fix.

I keep that split deliberately. IndexesOf follows the convention already documented on IndexOf, where -1 means absent, so it reports and does not throw. Fetching is different: a shorter array than the one requested would shift every later element, and a null inside it would only move the failure further away. Throwing is the honest answer there.

I could improve the string indexer itself so that its error names the column. That would change the exception existing callers receive, and DbFieldCollection has a name indexer of its own written in the same pattern, so the two would drift apart. I leave the indexer alone and put the named error in a small private helper that only the new fetching path uses.

All name matching goes through the same inherited IndexOf call that the string indexer already makes. I do not compare names myself, because then I would have to decide about letter case and could disagree with the single-name lookup. Whatever the inherited search accepts for one name, the group forms accept for each of theirs.

Removal needs the most care. Removing name by name would leave the collection half changed when the third name turns out to be wrong. I therefore resolve the whole list to an array of columns first, and only then start removing. In the Id and Total case the exception comes out of the resolving step, before any call to Remove, and the collection still has its three columns.

Resolving first also settles two other questions. A caller may pass a lazy sequence of names that reads from this very collection, and because the array is complete before the first removal, that sequence is not being enumerated while the collection shrinks. Repeated names are handled by taking distinct columns: Id given twice resolves to the same instance twice, and it is removed once. This relies on the equality of DbColumn, which is probably plain reference equality but is worth a quick check.

Repeated names when fetching are a different matter. Asking for Id twice returns it twice, in line with the rule that the result has one element per requested name. The same holds for the positions. Silently dropping repeats would break the correspondence between the input and the output, and a caller who wants unique columns can ask for unique names.

An empty list of names is harmless: the presence check is true, the arrays and the list are empty, and removal does nothing. A null sequence is rejected by the LINQ call with an ArgumentNullException, so I add no separate guard. What a null name inside the sequence does is up to the inherited search, just as it is for the single-name indexer.

The parameter type is IEnumerable of string, not a params array. Arrays, lists and queries can all be passed without copying, and a call to ToArray or ToList without arguments still has only one candidate that fits. That matters because DbTable calls ToArray with no arguments on its column collection and must keep getting the full array. The removal gets its own name rather than another Remove overload, so that an existing call with a null literal does not become ambiguous.

DbFieldCollection derives from this class, so field collections gain the same abilities. The results there are typed as DbColumn, since that is what this class knows about; the elements are still the field objects, and a caller can cast them. If that becomes a nuisance, typed versions belong in that class. Its own Remove takes a DbField and is an overload beside the one I call, so the group removal uses the DbColumn version.

A test should build the three-column collection and pin down the reversed order for Price and Id, for both the array and the list. It should assert positions 0 and -1 for Id and Total, a false presence check, and an ArgumentException mentioning Total when fetching. For removal it should check that the failing call leaves all three columns, that Id given twice leaves Name and Price, and that an empty list changes nothing. A final assertion that ToArray without arguments still returns every column in collection order guards the existing behaviour.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// 确定 <see cref="SOLVOTRA.ORM.DbAccess.DbColumnCollection"/> 中是否包含指定的全部列名称。
+        /// </summary>
+        /// <param name="columnNames">要查找的一组列名称。</param>
+        /// <returns>
+        /// 如果每个名称都能在集合中找到对应的列，则为 true；否则为 false。名称序列为空时返回 true。
+        /// </returns>
+        public virtual bool ContainsAll(IEnumerable<string> columnNames)
+        {
+            return this.IndexesOf(columnNames).All(index => index >= 0);
+        }
+
+        /// <summary>
         /// 确定一个对象在 <see cref="SOLVOTRA.ORM.DbAccess.DbColumnCollection"/> 中的元素列表中的位置
         /// </summary>
         /// <param name="column">
@@ -65,6 +77,18 @@
         }
 
         /// <summary>
+        /// 确定一组列名称在 <see cref="SOLVOTRA.ORM.DbAccess.DbColumnCollection"/> 中各自的位置
+        /// </summary>
+        /// <param name="columnNames">要查找的一组列名称。</param>
+        /// <returns>
+        /// 与 <paramref name="columnNames"/> 顺序一致的位置数组，集合中不存在的名称对应的位置为 -1。
+        /// </returns>
+        public virtual int[] IndexesOf(IEnumerable<string> columnNames)
+        {
+            return columnNames.Select(columnName => this.IndexOf(columnName)).ToArray();
+        }
+
+        /// <summary>
         /// 在 Object 集合中指定索引处插入元素。
         /// </summary>
         /// <param name="index">该索引从零开始的位置在该位置应插入 <paramref name="column"/>。</param>
@@ -81,6 +105,24 @@
         public virtual void Remove(DbColumn column)
         {
             base.Remove(column);
+        }
+
+        /// <summary>
+        /// 从 <see cref="SOLVOTRA.ORM.DbAccess.DbColumnCollection"/> 中移除一组名称对应的列。
+        /// </summary>
+        /// <param name="columnNames">要移除的一组列名称，重复的名称只移除一次。</param>
+        /// <exception cref="System.ArgumentException">
+        /// 某个名称在集合中不存在，此时不会移除任何列。
+        /// </exception>
+        public virtual void RemoveColumns(IEnumerable<string> columnNames)
+        {
+            // All names are resolved before the first removal, so an unknown name leaves the
+            // collection untouched.
+            DbColumn[] columns = this.ToArray(columnNames);
+            foreach (DbColumn column in columns.Distinct())
+            {
+                this.Remove(column);
+            }
         }
         #endregion Override Functions
 
@@ -109,6 +151,22 @@
         }
 
         /// <summary>
+        /// 获取一组名称中某个名称对应的列，名称不存在时抛出指明该名称的异常
+        /// </summary>
+        /// <param name="columnName">要查找的列名称。</param>
+        /// <returns>名称对应的 <see cref="SOLVOTRA.ORM.DbAccess.DbColumn"/>。</returns>
+        private DbColumn FindRequiredColumn(string columnName)
+        {
+            int index = this.IndexOf(columnName);
+            if (index < 0)
+            {
+                // "columnNames" is the parameter of the public methods that take several names.
+                throw new System.ArgumentException("集合中不存在名称为 " + columnName + " 的列。", "columnNames");
+            }
+            return this[index];
+        }
+
+        /// <summary>
         /// 将当前的实体列集合转换成强类型的 <see cref="SOLVOTRA.ORM.DbAccess.DbColumn"/> 数组
         /// </summary>
         /// <returns>返回当前强类型的 <see cref="SOLVOTRA.ORM.DbAccess.DbColumn"/> 数组</returns>
@@ -119,12 +177,34 @@
         }
 
         /// <summary>
+        /// 将一组名称对应的列转换成强类型的 <see cref="SOLVOTRA.ORM.DbAccess.DbColumn"/> 数组
+        /// </summary>
+        /// <param name="columnNames">要获取的一组列名称。</param>
+        /// <returns>与 <paramref name="columnNames"/> 顺序一致的强类型数组</returns>
+        /// <exception cref="System.ArgumentException">某个名称在集合中不存在。</exception>
+        public DbColumn[] ToArray(IEnumerable<string> columnNames)
+        {
+            return columnNames.Select(columnName => this.FindRequiredColumn(columnName)).ToArray();
+        }
+
+        /// <summary>
         /// 将当前的实体列集合转换成强类型的 泛型列表
         /// </summary>
         /// <returns>返回当前强类型的泛型列表</returns>
         public new List<DbColumn> ToList()
         {
             return this.ToArray().ToList();
+        }
+
+        /// <summary>
+        /// 将一组名称对应的列转换成强类型的 泛型列表
+        /// </summary>
+        /// <param name="columnNames">要获取的一组列名称。</param>
+        /// <returns>与 <paramref name="columnNames"/> 顺序一致的强类型泛型列表</returns>
+        /// <exception cref="System.ArgumentException">某个名称在集合中不存在。</exception>
+        public List<DbColumn> ToList(IEnumerable<string> columnNames)
+        {
+            return this.ToArray(columnNames).ToList();
         }
         #endregion support type interface method
 
